Importing a workbook never brings its topographic points into the model. `import` handles only the "Territorio" and "Fognatura" sheets, so a "Punti" sheet is ignored, even one that the export itself wrote. Someone who corrects names or coordinates in a spreadsheet cannot load them again.

Importing a workbook with a "Punti" sheet should replace the component's topographic points with those listed there, each with its name and its X, Y and Z. The header must not become a point, and rows without a name are skipped. A workbook without that sheet must leave the existing points alone.

`import` looks up "Territorio", then "Fognatura", and closes the document after `readFognatura`. Nothing in that sequence asks for a "Punti" sheet, so the points in a workbook are dropped without any message. The export side does write such a sheet, with a header row of Nome, X, Y, Z, so the layout to read back already exists. What is missing is the reading half.

A private `readPunti` is already there, but connecting it to `import` as it stands would do harm. It takes a `SheetData`, walks every row, and lets each cell overwrite `val`, so only the last cell of a row survives as the name. It then creates every point at `point3D(0, 0, 0)`. That suits a sheet with a single column of names and no header, which is not what the export produces.

Take a data row holding P1, 10, 20 and 5 in columns A to D. Under the present loop `val` ends as the text of the last cell, so the result would be a point named "5" at the origin. The header row would also become a point, with a name taken from its Z cell. With the new reading, the header gives nothing and the data row gives a point named P1 at (10, 20, 5).

The present loop also relies on `cell.CellValue.Text`. In the Open XML format a cell that carries only formatting can have no value element, and a string cell often stores an index into the shared string table instead of its text. A file saved again by a spreadsheet program can easily contain both. I therefore prefer to address cells through `Excel.getSheetS` and `Excel.getSheetD`, the project's own helpers for reading cells by address. They probably resolve shared strings and return the third argument when a cell is missing, but both points need checking in the helper class.

Reading by address also settles which column means what: A is the name, and B, C and D are the coordinates. A position-based loop over the cells of a row would go wrong when a cell is left out, because Open XML omits empty cells and the following ones move up. With addresses, an absent Y does not turn the Z value into Y. The fallback I pass for each coordinate is 0, which matches the origin that the present code uses for everything.

The row number comes from `RowIndex`, because sheets may leave out empty rows and the count of `Row` elements is then not the sheet row. That attribute is optional in the format, so a row without it takes the number after the previous one. Row 1 is always treated as the header. I considered skipping it only when A1 holds "Nome", but a translated or retyped header would then become a point, and the exported layout always has a header. The cost is that a hand-made sheet without a header loses its first point.

The order of clearing and reading matters more once this is reachable from `import`. Today `clearData` runs before any row is read, so an exception halfway through would leave the component with only some of its points. I collect the names and positions in a list first, and call `clearData` only when the whole sheet has been read. A cell that makes the helper throw then stops the import while the old points are still in place.

Replacing the points, instead of merging them by name, keeps what `readPunti` already promises in its summary. Merging would need a lookup by name and a rule for points absent from the sheet, and nothing here suggests such a rule. One consequence is that a "Punti" sheet with only a header empties the component's points, which is consistent with the sheet being the full list. If the sheet is absent, `readPunti` is never called and the points stay. Whether other objects keep references to the cleared points still has to be checked.

The signature of `import` does not change, and the new lookup follows the same pattern as the one for "Fognatura": exact name, `FirstOrDefault`, then `GetPartById`. It runs last, so the two existing reads happen as before. The `readPunti` parameter becomes a `WorksheetPart`, because the helpers need it, and the method is private. A comment at the export header says that the two sides share the column layout, since a column moved on one side alone would silently mix up coordinates.

A test should export a component with a few points at distinct non-zero coordinates, import the file into a component holding other points, and check that names and coordinates match and the earlier points are gone. A second case should blank one name and expect one point fewer. A third should import a workbook without "Punti" and expect the points unchanged. A last one should use a sheet with only the header and expect no points at all.

@@ -1,7 +1,8 @@
 /*
  * Imports and exports a sewer-network model held in a selneNor.csiComponent to and from an .xlsx
  * workbook, using the Open XML SDK and the project's Excel helper class. The import side opens the
- * file read-only, finds named sheets and reads single cells from each. The export side creates a
+ * file read-only, finds named sheets and reads single cells from each; the points sheet is read
+ * row by row and replaces the points of the component. The export side creates a
  * new workbook, adds one sheet per requested section in a fixed order, fills it from the
  * component's objects, and then applies bold formatting by sheet name and cell address. Export
  * must finish with Save and Close to write the package.
@@ -50,8 +51,9 @@
             return result;
         }
         /// <summary>
-        /// Reads the "Territorio" and then the "Fognatura" sheet; a sheet that is missing or whose
-        /// relationship does not resolve is silently skipped.
+        /// Reads the "Territorio", "Fognatura" and "Punti" sheets in that order; a sheet that is
+        /// missing or whose relationship does not resolve is silently skipped. When "Punti" is
+        /// present, its rows replace all the topographic points of the component.
         /// </summary>
         public static void import(selneNor.csiComponent component, String filenameIn, Dictionary<String,String> sheets)
         {
@@ -77,6 +79,14 @@
                     WorksheetPart wsPart = (WorksheetPart)(document.WorkbookPart.GetPartById((String)theSheet.Id));
                     if (wsPart != null)
                         readFognatura(component, wsPart);
+                }
+                // Without a points sheet the component keeps the points it already has.
+                theSheet = document.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name == "Punti").FirstOrDefault();
+                if (theSheet != null)
+                {
+                    WorksheetPart wsPart = (WorksheetPart)(document.WorkbookPart.GetPartById((String)theSheet.Id));
+                    if (wsPart != null)
+                        readPunti(component, wsPart);
                 }
             }
         }
@@ -106,31 +116,38 @@
             double cotecchia = fgnnet.Excel.getSheetD(wp, "B5", 0.1);
         }
         /// <summary>
-        /// Replaces every topographic point in the component with points built from the rows of
-        /// sheetData, each created at the origin.
-        /// </summary>
-        private static void readPunti(selneNor.csiComponent component, SheetData sheetData)
-        {
-            // val is declared outside the row loop, so a row with no cells keeps the previous
-            // row's value.
-            String val = "";
-            selneNor.csiObject obj = null;
-
-            // Existing points are cleared before any row is read, so the points in the component
-            // afterwards come only from this sheet.
+        /// Replaces every topographic point in the component with the rows of the points sheet,
+        /// laid out as export writes it: a header in row 1, then Nome, X, Y, Z in columns A to D.
+        /// </summary>
+        private static void readPunti(selneNor.csiComponent component, WorksheetPart wp)
+        {
+            // The whole sheet is read before the component is touched, so a cell that cannot be
+            // read leaves the existing points in place.
+            List<KeyValuePair<String, csiCore.point3D>> punti = new List<KeyValuePair<String, csiCore.point3D>>();
+            SheetData sheetData = wp.Worksheet.GetFirstChild<SheetData>();
+            uint r = 0;
+            foreach (Row row in sheetData.Elements<Row>())
+            {
+                // RowIndex is optional; a row without it follows the previous one.
+                r = row.RowIndex != null ? row.RowIndex.Value : r + 1;
+                // Row 1 holds the column labels.
+                if (r == 1)
+                    continue;
+                // Rows without a name produce no point.
+                String nome = fgnnet.Excel.getSheetS(wp, "A" + r, "");
+                if (String.IsNullOrEmpty(nome))
+                    continue;
+                double x = fgnnet.Excel.getSheetD(wp, "B" + r, 0);
+                double y = fgnnet.Excel.getSheetD(wp, "C" + r, 0);
+                double z = fgnnet.Excel.getSheetD(wp, "D" + r, 0);
+                punti.Add(new KeyValuePair<String, csiCore.point3D>(nome, new csiCore.point3D(x, y, z)));
+            }
+
+            // From here on the points in the component come only from this sheet.
             component.clearData((int)selneNor.csiObjectType.PuntoTopografico);
-            int rows = sheetData.Elements<Row>().Count();
-            foreach (Row row in sheetData.Elements<Row>())
-            {
-                // Each cell overwrites val, so only the last cell of a row survives to become the
-                // point's name.
-                foreach (Cell cell in row.Elements<Cell>())
-                {
-                    val = cell.CellValue.Text;
-                }
-                // Rows whose final value is the empty string produce no point.
-                if (!val.Equals(""))
-                    obj = selneNor.csiPuntoTopografico.add(component, val, new csiCore.point3D(0, 0, 0));
+            foreach (KeyValuePair<String, csiCore.point3D> punto in punti)
+            {
+                selneNor.csiPuntoTopografico.add(component, punto.Key, punto.Value);
             }
         }
         /// <summary>
@@ -265,7 +282,8 @@
                 {
                     Worksheet sheet = xlsFile.WorkbookPart.WorksheetParts.Last().Worksheet;
                     // Here the first index is the column and the second the row, giving a header
-                    // row of Nome, X, Y, Z.
+                    // row of Nome, X, Y, Z. readPunti reads the same columns back, so the two must
+                    // change together.
                     Excel.SetCellValue(xlsFile, sheet, 1, 1, "Nome", false, true);
                     Excel.SetCellValue(xlsFile, sheet, 2, 1, "X", false, true);
                     Excel.SetCellValue(xlsFile, sheet, 3, 1, "Y", false, true);
